When the game hits an error that repeats, for example an exception thrown every frame, each occurrence is uploaded to the log server over a connection of its own, so one fault can flood both the player's network and the server with identical reports. Let the LogSetting asset limit this: an optional line `repeat=60` after the server line should mean that the same error goes out at most once in 60 seconds. Different errors must still be sent at once, what is sent must stay as it is, and settings without the line must keep uploading every error.

The handler that receives log messages builds a fresh `ByteBuffer` for every error that gets past its early return, and ends by calling `conn.Connect(m_sHost, m_iPort)`. Nothing in between asks whether the same error has just gone out. For a one-off failure that is fine. For an exception in a per-frame method it means one connection per frame, all carrying the same message and stack trace, and after the first few the server learns nothing new from them.

The natural home for a limit is LogSetting, because the class summary already describes it as the place where the server is configured, and `ApplicationEntry` passes it to `RLog.Init` before switching uploading on. Today `Init` reads the server from the first meaningful line and then hits `break`, so anything further down is never looked at. That leaves room for an option after the server line without touching how the server itself is read. I drop the `break`, remember in `bServerRead` that the server line has had its turn, and treat later lines as options.

The alternative the class offers is a further GM command next to "22". I prefer the setting. `ApplicationEntry` already passes a third argument, "0", with that command, and giving extra arguments a meaning now could change what existing calls do. A setting also travels with the server address it protects, and needs no change in any caller.

The limit has to be off unless asked for. `m_iRepeatTime` is reset to 0 at the start of `Init`, and `IsRepeat` returns false at once when it is 0 or less, before it touches the clock or the dictionary. A setting that holds only the server line therefore uploads every error as it does now. If the value after `repeat=` is not a whole number, `int.TryParse` leaves 0 in the field, so a typo switches the limit off and no reports are lost. Later lines that do not start with `repeat=` are still passed over. A first line that is not a valid server still counts as the server line, so a later line is not taken for the server in its place, just as the `break` ensures today.

Two errors count as the same when log type, message and stack trace all match, which are exactly the three strings in an upload. Comparing the message alone would be too coarse: a null reference has the same text wherever it is thrown, and the second fault would be hidden behind the first. The price is that a message with a changing number in it, such as a counter, is a new error each time and is not held back. I accept that, since guessing which parts of a text matter could swallow real reports.

Take an exception that fires every frame from second 100 of the session, with `repeat=60` in the setting. Under the present lines the option is never read, and the errors at 100.0, 100.5 and 130 each get a buffer and a connection. Under the new ones the error at 100.0 is not in `m_dicUploaded`, so it is noted and sent. At 100.5 the difference is 0.5, less than 60, so the handler returns before creating a buffer, and the same happens at 130. At 160 the difference is 60, which is no longer less than the limit, so the error is sent again and the time moves to 160. A different exception at 130 has another key and goes out immediately.

The interval runs from the last upload, not from the last occurrence. If every withheld error pushed the time forward, a fault that never stops would be reported once and then never again, and the server could not tell that it is still going on. I measure with `Time.realtimeSinceStartup`, because a paused or slowed game should not stretch the interval.

The time is noted when the upload is started, not when the connection succeeds. Waiting for success would let every frame open another connection while the first is still pending, and with an unreachable server the limit would never take hold, which is when it is needed most. The consequence is that an error whose upload fails is not tried again until the interval is over. Today a repeat would simply try again on the next frame, so this is a real difference, but only for those who set the option.

The dictionary must not grow for the whole session, since its keys contain full stack traces. Each time an error is let through, entries older than the interval are dropped, so it holds only what was uploaded within the last interval. The keys are collected first and removed afterwards, because a dictionary cannot safely be changed while it is being enumerated. `Init` also clears it, since a newly read setting may name another server that has not received any of those errors.

A test should pin down that without the option two identical errors give two uploads, that with `repeat=60` the second is withheld below 60 seconds and sent at 60, and that an error differing only in its stack trace is sent. It should also cover `repeat=abc` behaving like no option, and the server being read the same with and without the extra line. The summary comment needs to describe the new line too, as it is the only description of the LogSetting format next to the code.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 日志上传: sends the game's error logs to a log server through ConnectLog.
 /// LogSetting (the TextAsset given to ApplicationEntry): lines starting with '#' are comments,
 /// the first other line is the log server's "host:port". Without one, uploading stays off.
+/// A later line "repeat=seconds" (a whole number) uploads the same error at most once in that
+/// many seconds; without it every error is uploaded.
 /// GMCall {"22", "1"|"0", ...} switches uploading on or off (ApplicationEntry switches it on,
 /// LoginPanel off again when InitValues_Common UPLOAD_LOG is "0").
 /// Each upload is one frame: [UTF log type][UTF message][UTF stack trace].
@@ -11,15 +14,23 @@
 public static class RLog
 {
     private const string CMD_UPLOAD = "22";
+    private const string OPTION_REPEAT = "repeat=";
 
     private static string m_sHost;
     private static int m_iPort;
     private static bool m_bUpload;
+    // seconds before the same error is uploaded again, 0: no limit
+    private static int m_iRepeatTime;
+    // uploaded errors and when their last upload was started
+    private static readonly Dictionary<string, float> m_dicUploaded = new Dictionary<string, float>();
 
     public static void Init(TextAsset logSetting)
     {
         m_sHost = null;
         m_iPort = 0;
+        m_iRepeatTime = 0;
+        m_dicUploaded.Clear();
+        bool bServerRead = false;
         if (logSetting == null || logSetting.text == null)
         {
             return;
@@ -32,12 +43,20 @@
             {
                 continue;
             }
+            if (bServerRead)
+            {
+                if (line.StartsWith(OPTION_REPEAT, System.StringComparison.Ordinal))
+                {
+                    int.TryParse(line.Substring(OPTION_REPEAT.Length), out m_iRepeatTime);
+                }
+                continue;
+            }
+            bServerRead = true;
             int pos = line.LastIndexOf(':');
             if (pos > 0 && int.TryParse(line.Substring(pos + 1), out m_iPort))
             {
                 m_sHost = line.Substring(0, pos);
             }
-            break;
         }
     }
 
@@ -80,6 +99,10 @@
         {
             return;
         }
+        if (IsRepeat(condition, stackTrace, type))
+        {
+            return;
+        }
         ByteBuffer buffer = new ByteBuffer();
         buffer.writeUTF(type.ToString());
         buffer.writeUTF(condition ?? string.Empty);
@@ -90,4 +113,37 @@
         });
         conn.Connect(m_sHost, m_iPort);
     }
+
+    /// <summary>
+    /// Whether the same error was uploaded within the last m_iRepeatTime seconds.
+    /// If not, it is noted as uploaded now.
+    /// </summary>
+    private static bool IsRepeat(string condition, string stackTrace, LogType type)
+    {
+        if (m_iRepeatTime <= 0)
+        {
+            return false;
+        }
+        float fNow = Time.realtimeSinceStartup;
+        string sKey = type.ToString() + "\n" + condition + "\n" + stackTrace;
+        float fLast;
+        if (m_dicUploaded.TryGetValue(sKey, out fLast) && fNow - fLast < m_iRepeatTime)
+        {
+            return true;
+        }
+        List<string> expired = new List<string>();
+        foreach (KeyValuePair<string, float> pair in m_dicUploaded)
+        {
+            if (fNow - pair.Value >= m_iRepeatTime)
+            {
+                expired.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i < expired.Count; i++)
+        {
+            m_dicUploaded.Remove(expired[i]);
+        }
+        m_dicUploaded[sKey] = fNow;
+        return false;
+    }
 }
